The action panel shows one progress bar and one countdown for troop training, but nothing says which troop group they belong to. With several groups training, the player cannot tell. Let the panel's view mark the group being timed, and none when nothing is training.

Refresh fills one slot of ordersArr per troop group, then hands the array to GetOrderWithMinimalTotalTimeLeft and keeps the winner in _nearestOrder. At that point the winning group is still known from the slot, but nothing records it. The panel publishes TrainingBadge, TrainingProgress, Time and InProgress, and none of these carries a group. A view bound to them can draw a countdown but cannot place it against Infantry, Armoured, Artillery or Aerospace.

I want one BoolProperty per group, set right after _nearestOrder is chosen, by comparing each slot with it. A text property holding the group would push string matching into the view, and a bool suits switching a highlight on and off. Putting the flag on the four item contexts is tempting, but each is constructed with only its group id, so that class would have to grow as well. The comparison belongs here, where all four orders are at hand. The panel context builds this object with no arguments and exposes it as Training, and extra fields leave that as it is.

Null needs care. A group with ordering disabled leaves its slot null, and _nearestOrder is probably null when no group has an order. A bare equality would then match null with null and mark all four groups at once, so the flags also require a non-null _nearestOrder. The comparison relies on the factory returning one of the orders it was given rather than a copy, which its name suggests but which I still have to check.

Take Infantry with ten minutes left and Artillery with three. Today the Artillery order is chosen and the view learns nothing about its group; afterwards IsArtilleryNearest is true and the other three are false. With four null slots and a null result, all four are false. A test should pin both cases, plus a second Refresh where the nearest order moves to another group, so that the old flag is seen to clear. The flags change only on Refresh, so an order that runs out keeps its mark until the next one; a view can combine them with InProgress if that gap matters.

@@ -31,6 +31,15 @@
 		public readonly FloatProperty TrainingProgress = new FloatProperty();
 		public readonly StringProperty Time = new StringProperty();
 		public readonly BoolProperty InProgress = new BoolProperty();
+
+		/// <summary>
+		/// Tell which group owns the nearest order, so the view can mark it. At most one is true,
+		/// and all are false when there is no nearest order. Updated on every Refresh.
+		/// </summary>
+		public readonly BoolProperty IsInfantryNearest = new BoolProperty();
+		public readonly BoolProperty IsArmouredNearest = new BoolProperty();
+		public readonly BoolProperty IsArtilleryNearest = new BoolProperty();
+		public readonly BoolProperty IsAerospaceNearest = new BoolProperty();
 
 		public readonly ActionPanelTrainingItemContext Infantry = new ActionPanelTrainingItemContext(TroopsGroupId.Infantry);
 		public readonly ActionPanelTrainingItemContext Armoured = new ActionPanelTrainingItemContext(TroopsGroupId.Armoured);
@@ -86,6 +95,14 @@
 
 			_nearestOrder = user.Troops.Factory.GetOrderWithMinimalTotalTimeLeft(ordersArr);
 
+			// Mark the group that owns the nearest order. Empty slots are null, so without the
+			// hasNearest check they would all match a null nearest order.
+			var hasNearest = _nearestOrder != null;
+			IsInfantryNearest.Set(hasNearest && ordersArr[0] == _nearestOrder);
+			IsArmouredNearest.Set(hasNearest && ordersArr[1] == _nearestOrder);
+			IsArtilleryNearest.Set(hasNearest && ordersArr[2] == _nearestOrder);
+			IsAerospaceNearest.Set(hasNearest && ordersArr[3] == _nearestOrder);
+
 			// An enabled group whose GetFirstOrder is null adds to orders but not here. Example:
 			// Infantry and Armoured enabled, only Infantry has an order, so the badge reads "1/2".
 			var groupsInTraining = ordersArr.Count(o => o != null);
